Options such as --out and --pane-id only work when the value follows as a separate argument. Writing them joined, as in "--out=dir" or "--pane-id=7", is quietly ignored today: the option reads as absent and the document self-test or bridge runs without it. Both forms should be accepted, with the first occurrence still winning, so launch scripts using either style behave the same.

GetOptionValue walks the arguments up to the second-to-last one and returns the argument after the first exact, case-insensitive match of the name. An argument like "--out=C:\out" never equals "--out", so it is never matched and the function returns null. Main feeds that result into outputDir and paneId. A joined option therefore behaves exactly as if it had never been given. The document self-test gets a null output directory, which probably means the bridge falls back to some default location, and the editor gets no pane id. Nothing reports the mistake, because the initialPath filter drops every argument that starts with "--", so the joined token is not even picked up as a document.

Forcing callers to use the split form would make the fix a documentation change, but the "--name=value" style is common enough that scripts will use it. The parsing already lives in one helper, so teaching GetOptionValue both spellings fixes --out and --pane-id together and leaves Main's calls untouched. I keep the rule that the first matching occurrence wins, whichever form it uses. The loop now also visits the last argument, because a joined option can legitimately come last. A bare flag in last position still yields null, as it does today.

For edge cases, "--out=" with nothing after the equals sign yields null rather than an empty string. An empty directory or pane id is no more useful than a missing one, and callers already treat null as "not given". The prefix test compares the name plus "=" case-insensitively, so "--OUT=dir" works just as "--OUT dir" does today. The value keeps its own casing and any further '=' characters, because only the first prefix is stripped. The initialPath filter needs no change. A joined option starts with "--" and so is skipped, and it does not make the following argument look like a value. I only update the comment there so it states this.

Here are three examples. For "--document-self-test --out=C:\out doc.docx", outputDir is null today and becomes "C:\out", while initialPath is "doc.docx" both before and after. For "--out dir --out=other", the result stays "dir", because the split form appears first. For "--pane-id=7 file.txt", paneId goes from null to "7", and file.txt is still chosen as the document.

A test should cover the split form, the joined form, mixed case, a bare flag in last position, an empty joined value, and the first-wins order when both forms appear. It should also check that "--out=dir report.docx" still picks report.docx as the initial path.

@@ -15,7 +15,8 @@
     {
         ApplicationConfiguration.Initialize();
         // For "--out dir report.docx", dir is skipped as the value of --out, so report.docx is
-        // chosen.
+        // chosen. The joined form "--out=dir report.docx" starts with "--" and carries its own
+        // value, so report.docx is chosen there as well.
         var initialPath = args.Where((arg, i) => !arg.StartsWith("--", StringComparison.Ordinal)
             && (i == 0 || !(args[i - 1].ToLowerInvariant() is "--out" or "--pane-id"))).FirstOrDefault();
         var selfTest = args.Any(arg => arg.Equals("--self-test", StringComparison.OrdinalIgnoreCase));
@@ -92,16 +93,24 @@
     }
 
     /// <summary>
-    /// Returns the argument after the first case-insensitive match. A flag in last position has no
-    /// value, so it yields null.
+    /// Returns the value of the first case-insensitive match, either the argument after a bare
+    /// flag or the text after '=' in "--name=value". A bare flag in last position has no value,
+    /// and neither does "--name=", so both yield null.
     /// </summary>
     private static string? GetOptionValue(string[] args, string name)
     {
-        for (var i = 0; i < args.Length - 1; i++)
+        var prefix = name + "=";
+        for (var i = 0; i < args.Length; i++)
         {
+            if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var value = args[i].Substring(prefix.Length);
+                return value.Length == 0 ? null : value;
+            }
+
             if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                return args[i + 1];
+                return i < args.Length - 1 ? args[i + 1] : null;
             }
         }
 
